When a schema-setting step ends in cancel, SetODDLResult says only that it was cancelled. Code that receives it cannot tell the user, or record, where or why the step stopped. Let whoever reports a cancel attach an optional explanation, refusing a missing or blank one. Receivers should be able to ask whether there is one, read it, or supply their own wording when there is none. Reading an explanation that does not exist should fail, as reading the schema from a cancel does. The explanation counts in equality, hash and text form. Cancels without one, and schema results, must behave exactly as today.

SetODDLResult is a two-way outcome: variant 0 carries an ODDLSchema, variant 1 is cancel. The header states that cancel has no payload, and createCancel hands every caller the same CONST_CANCEL. For a receiver that only has to stop, that is enough. For one that wants to explain the stop, there is nothing to read, because all cancels are literally the same object.

The callers make this a practical gap. The metadata manager returns createCancel() from its schema-setting work, and the file operations test isOddl and then isCancel on what comes back. The code that knows which prompt was dismissed is therefore separate from the code that reacts to it, and this result object is the natural thing to carry that knowledge between them.

One option is a third variant for an explained cancel. I reject it because match and matchUnpack throw Err.errM for any other variant, and the callers' branching ends at isCancel, so a third kind would slip past both arms. An explained cancel is still a cancel. It keeps variant 1, and isCancel, which compares variant with 1, answers true for it without any change to its test.

Another option is a separate field for the text. The object already has a value slot that a plain cancel leaves null, and eq already compares value after variant. Putting the reason in that slot means equality picks it up with no new logic, whereas a second field would need its own clause there and its own share in the hash. The slot is typed loosely enough to hold a String, since asOddl already casts on the way out.

So I add a createCancel overload that takes a reason and builds a fresh variant 1 instance around it. The parameterless createCancel keeps returning CONST_CANCEL, which means existing callers compile unchanged and receive the same shared object. Sharing stays correct for the plain form because it has no state that differs from one caller to the next, and a reason is exactly such state.

A null or blank reason is refused in the new factory through SchemaException.ensure. Treating null as a plain cancel is tempting, but it would hide a mistake at the place where the text was meant to be produced, and the parameterless form already exists for saying nothing. Blank text is refused for a similar reason: a receiver would be told that an explanation exists and would then show an empty message. Text that passes is kept as given, without trimming.

On the reading side I follow the pairing the class already uses, a question plus a checked accessor. hasCancelReason is true only when the result is a cancel and value is not null. Both halves matter, because an oddl result also has a non-null value and must not claim to have a reason. asCancelReason ensures that condition before casting, so neither a plain cancel nor a schema result can yield a misleading null or a failed cast.

Most cancels will probably stay plain for some time, so a receiver that shows a message would otherwise repeat the same test wherever it does so. cancelReasonOr covers that case: it returns the reason if there is one and the caller's wording if not. It ensures isCancel first, because asking an oddl result for a cancel text means the caller took the wrong branch, and quietly returning the default would conceal that.

The text form needs a real change. At present ToString returns the bare word cancel for variant 1 whatever value holds, which would drop the reason from any output built on it. With the new lines createCancel("no base schema chosen") prints as cancel(no base schema chosen), mirroring the oddl(...) form, while createCancel() still prints as cancel. The schema branch keeps its expression as it is.

Equality works through the existing comparison, and the values show it. Two results from createCancel() both have a null value and match through the null branch. Two built with "no base schema chosen" compare as strings and match although they are different objects. A plain one against an explained one fails in either order: from the plain side the other value is not null, and from the explained side a string does not equal null. Only the comment above the condition has to change, since it claims that two cancels always match.

The hash comment becomes false in the same way, as it promises one fixed value for every cancel. The seed for variant 1 is 1 * (1 - 79) + 1601, which is 1523, and that stays. A plain cancel goes on mixing in TYPE_HASH. An explained one has a non-null value and so takes the other branch, where the text's hash is mixed in instead. That agrees with the equality above, because equal texts have equal hashes, so only the description needs correcting.

matchUnpack has an empty block for cancel, on the grounds that there is nothing to unpack. Once a cancel may carry something, that block should read it through the checked accessor, just as the schema arm calls asOddl. It must test hasCancelReason first, otherwise a plain cancel would start to fail in a method that accepts it today. match needs nothing, since it looks only at which kind of result it has.

The one thing a caller could trip over is testing for cancel by comparing against the result of createCancel(), because an explained cancel is not equal to the plain one. The callers I know of use isCancel, so they are unaffected, and nobody meets the difference until some code starts passing a reason. Whether any other code compares instances directly still has to be checked before the metadata manager begins to do that.

A test should pin both forms side by side. For the plain cancel: the same instance on every call, no reason, text cancel, asCancelReason failing, and the supplied wording coming back from cancelReasonOr. For the explained one: isCancel true, isOddl false, the reason returned unchanged, equality and equal hashes for equal texts, and inequality with the plain form in both directions. Null and blank reasons should fail, an oddl result should refuse both reason accessors, and matchUnpack should return quietly for all three shapes.

@@ -1,8 +1,11 @@
 /*
  * Outcome of a schema-setting step. It is either oddl (variant 0), carrying an ODDLSchema, or
- * cancel (variant 1), with no payload. A new instance is built for each oddl result, and its
- * constructor rejects a null schema. Cancel is always the single shared CONST_CANCEL. Callers
- * branch with isOddl or isCancel and read the schema only through asOddl, which fails for cancel.
+ * cancel (variant 1), with an optional reason text. A new instance is built for each oddl result,
+ * and its constructor rejects a null schema. A plain cancel is always the single shared
+ * CONST_CANCEL, while a cancel with a reason is a new instance each time. Callers branch with
+ * isOddl or isCancel and read the schema only through asOddl, which fails for cancel.
+ * hasCancelReason tells whether a cancel carries a reason, and asCancelReason reads it, failing
+ * for oddl and for a plain cancel. cancelReasonOr supplies a text for a plain cancel.
  * match and matchUnpack throw Err.errM for any other variant, and eq, GetHashCode and ToString
  * branch the same way.
  */
@@ -25,14 +28,15 @@
         /// </summary>
         private int hash;
         /// <summary>
-        /// Cancel carries nothing, so one shared instance with variant 1 and a null value serves
-        /// every caller.
+        /// A plain cancel carries nothing, so one shared instance with variant 1 and a null value
+        /// serves every caller that gives no reason.
         /// </summary>
         private static readonly SetODDLResult CONST_CANCEL = new SetODDLResult(1);
         private readonly int variant;
         private readonly Object value;
         /// <summary>
-        /// Used only to build the cancel instance; value stays null.
+        /// Used only to build the shared plain cancel; value stays null. A cancel with a reason
+        /// goes through the constructor that takes a value.
         /// </summary>
         private SetODDLResult(int variant)
         {
@@ -54,6 +58,17 @@
         {
             return CONST_CANCEL;
         }
+        /// <summary>
+        /// Cancel that also says where or why the step was cancelled. The text is kept as given,
+        /// for the receiver to show or record.
+        /// </summary>
+        /// <param name="reason">explanation to carry, neither null nor blank</param>
+        public static SetODDLResult createCancel(String reason)
+        {
+            // A caller with nothing to say uses createCancel(); a null or blank text fails here.
+            SchemaException.ensure(reason != null && reason.Trim().Length > 0);
+            return new SetODDLResult(1, reason);
+        }
         public virtual bool isOddl()
         {
             return variant == 0 ? true : false;
@@ -65,13 +80,39 @@
             return (genrap.odl.intf.types.erschema.ODDLSchema)value;
         }
         /// <summary>
-        /// user pressed cancel
+        /// user pressed cancel, whether or not a reason was given
         /// </summary>
         public virtual bool isCancel()
         {
             return variant == 1 ? true : false;
         }
         /// <summary>
+        /// True only for a cancel created with a reason; false for a plain cancel and for oddl.
+        /// </summary>
+        public virtual bool hasCancelReason()
+        {
+            return this.isCancel() && value != null ? true : false;
+        }
+        /// <summary>
+        /// Reason given when the cancel was created.
+        /// </summary>
+        public virtual String asCancelReason()
+        {
+            // A plain cancel and an oddl result both fail here, so check hasCancelReason first.
+            SchemaException.ensure(this.hasCancelReason());
+            return (String)value;
+        }
+        /// <summary>
+        /// Text to show for a cancel: its own reason, or the given text for a plain cancel.
+        /// </summary>
+        /// <param name="defaultReason">returned as it is when the cancel has no reason</param>
+        public virtual String cancelReasonOr(String defaultReason)
+        {
+            // An oddl result has no cancel to explain, so asking it fails here.
+            SchemaException.ensure(this.isCancel());
+            return this.hasCancelReason() ? asCancelReason() : defaultReason;
+        }
+        /// <summary>
         /// Returns quietly for oddl or cancel and throws Err.errM otherwise.
         /// </summary>
         public virtual void match()
@@ -85,8 +126,9 @@
             }
         }
         /// <summary>
-        /// oddl reads its schema through the checked accessor, cancel has nothing to unpack, and
-        /// any other variant throws Err.errM.
+        /// oddl reads its schema and a cancel with a reason reads that reason, both through the
+        /// checked accessors. A plain cancel has nothing to unpack, and any other variant throws
+        /// Err.errM.
         /// </summary>
         public virtual void matchUnpack()
         {
@@ -98,6 +140,10 @@
             {
                 if (this.isCancel())
                 {
+                    if (this.hasCancelReason())
+                    {
+                        asCancelReason();
+                    }
                 }
                 else
                 {
@@ -109,11 +155,16 @@
         {
             if (this.isOddl())
             {
-                // Gives oddl(...) with the schema's text, or the bare word cancel.
+                // Gives oddl(...) with the schema's text, cancel(...) with the reason, or the bare
+                // word cancel when no reason was given.
                 return (new java.lang.StringBuffer()).append("oddl(").append((Object)asOddl()).append(")").ToString();
             }
             if (this.isCancel())
             {
+                if (this.hasCancelReason())
+                {
+                    return (new java.lang.StringBuffer()).append("cancel(").append(asCancelReason()).append(")").ToString();
+                }
                 return "cancel";
             }
             // Reached only for a variant other than 0 or 1, which the factories never create.
@@ -129,8 +180,9 @@
             {
                 return true;
             }
-            // Two cancels always match through the null branch. Two oddl results match when their
-            // schemas are the same object or equal by Equals.
+            // Two plain cancels match through the null branch. Two cancels with reasons match when
+            // the texts are equal, and a plain cancel never matches one with a reason. Two oddl
+            // results match when their schemas are the same object or equal by Equals.
             if (variant == obj.variant &&
                 (this.value == null ? obj.value == null : this.value == obj.value || this.value.Equals(obj.value)))
             {
@@ -155,7 +207,8 @@
             if (this.hash == 0)
             {
                 // oddl: seed 1601, XOR the schema's object hash. cancel: seed 1*(1-79)+1601 =
-                // 1523, XOR TYPE_HASH, one fixed value for every cancel.
+                // 1523, XOR the hash of the reason text, or XOR TYPE_HASH when there is no reason,
+                // which gives one fixed value for every plain cancel.
                 int h = (variant * (variant - 79) + 1601);
                 if (value != null)
                 {
